Payment methods can only be looked up or listed by their own code. Each record also carries a document type, but nothing in the table class lets a caller ask which payment method belongs to a given type, or list the methods of one or more types.

We want both: fetch the lowest-coded method of a document type, or null when there is none, and select a record set by a range of types, or by one type plus a range of codes, ordered by type and then code. Reversed bounds should work as they do for codes. Existing lookups by code must behave exactly as today.

The table class offers two ways to reach a payment method today. GetRec takes a short code and returns the matching record or null, and SetKeyID stores a range of codes under PK_MPag for the record set. PK_MPag is the only member of KeyEnum, so the record-set query has one kind of filter. The record also has a DocTipoPoc column, which MPagRec handles beside the code and the description, yet no method here accepts a value for it.

The consequence is that a caller who starts from a document type has to select a wide range of codes and discard the rows that do not match. That works, but it spreads knowledge of the column into calling code and leaves each caller to decide which method wins when two share a type. The table class already owns key selection, so the filter belongs there.

There are two distinct needs, and I want to serve both. One is a direct lookup, the counterpart of GetRec, for code that holds a type and wants a record. The other is a record set, the counterpart of SetKeyID, for code that lists methods. Offering only the record set would make the simple lookup clumsy, and offering only the lookup would hide the fact that a type can have several methods.

For the direct lookup, nothing in this code suggests that a type is unique among payment methods. Returning whichever row the database yields first would make the answer depend on storage order. GetRecDocTipoPoc therefore returns the record with the lowest code, and its command says so with an ORDER BY on the code and a LIMIT of one. If types 7 and 7 are stored under codes 5 and 2, asking for type 7 gives code 2. A type that no row carries gives null, assuming GetRecord treats an empty result as it does for GetRec, where the comment promises null.

The command follows the pattern of the selection by code: it is registered under its own CmdListName entry, built once with a parameter from GetDbParameter, and afterwards only the parameter value changes. Reusing selID would be wrong, because the cached text filters on another column. A separate name keeps the two commands from ever being confused.

For the record set I choose one compound key, DocTipoPoc_MPag, holding the type at index 0 and the code at index 1. The alternative is two new keys, one for types alone and one for a type with codes, but they would produce nearly the same condition and the same ordering. A single key with two public ways to set it keeps the switch small. It goes after PK_MPag in the enum, so the existing member keeps its numeric value.

The first form of SetKeyDocTipoPoc takes a range of types and leaves the codes open by storing short.MinValue and short.MaxValue as the code bounds. This class passes codes as short in GetRec and SetKeyID, so that span covers every code a caller can name. The second form takes one type and a range of codes. With two arguments in one case and three in the other, a call can never be ambiguous between them.

The present range logic sits inside the PK_MPag case: equal bounds give an equality test, reversed bounds are swapped, and anything else becomes a BETWEEN. The new key needs that rule twice, once per column. Copying the block would give three places where the swap could drift apart, so I move it into AppendKeyRange, which takes the column name and two long bounds, and let all three uses share it.

That move must not alter what the code key produces. The case still converts both bounds with Convert.ToInt16, so a stored value outside the short range throws as it does now, and widening a short to a long does not change its digits. With SetKeyID(9, 3), the present lines swap the bounds and append a condition reading [MPag] BETWEEN 3 AND 9, and the shared helper appends the same text. With SetKeyID(4, 4), both give [MPag]=4. I also leave that key without an ordering, since adding one could change the order existing screens receive.

For the new key, take SetKeyDocTipoPoc(7, 9, 3). Today there is no such selection at all. Under the new lines the type bounds are equal, so the first condition is [TpDocPoc]=7; the code bounds are reversed, so the second is [MPag] BETWEEN 3 AND 9; the two are joined with AND and followed by ORDER BY on the type and then the code. The AND inside BETWEEN and the joining AND do not clash, because SQL binds the first one to the BETWEEN.

Each column's bounds are put in order independently. For a range of types this is clearly right: SetKeyDocTipoPoc(20, 10) selects types 10 to 20, and the code bounds, already in order, stay as they are. It also means the key is a rectangle of types and codes, and not a lexicographic span running from one pair to another. The second form fixes the type to one value, so no public entry point can ask for the ambiguous version of that question.

I treat the type as a long throughout, reading it back with Convert.ToInt64. The column is probably a 64-bit integer, which should be confirmed against its definition. A type of zero gets no special meaning: if zero marks methods with no type assigned, asking for zero simply returns those. Turning zero into null would be a guess about the data that this class has no reason to make.

Two points about the base class deserve a check. SetKey receives arrays of two values here, where the code key passes arrays of one, so it should not assume a fixed length. The record set also ends with an ORDER BY, which is fine if the statement is executed as written, as it probably is, but would matter if something wraps or rewrites it. I do not add an index on the type: payment methods are probably a short list, and an index would touch stored databases.

The summary on BuildRecordSetQry speaks only of a range of codes, which stops being true once a second key exists, so it has to describe both. TableFactory constructs the class with a database and passes it to CreateTable and UpdateTable; the constructor and the column set are untouched, so that use continues as it is. The members I introduce are additions, with no existing signature changed.

Tests should pin the code key first: equal, ordered and reversed bounds must give the same conditions as before, and a bound outside the short range must still throw. For the new key they should cover a single type, a reversed range of types, one type with reversed codes, and the ordering when several methods share a type. For the lookup, two methods of the same type must yield the lower code whatever order they were inserted in, an unknown type must yield null, and alternating GetRec with the type lookup must show that the two cached commands do not disturb each other.

@@ -38,7 +38,8 @@
         /// </summary>
         protected enum CmdListName
         {
-            selID
+            selID,
+            selDocTipoPoc
         }
 
         /// <summary>
@@ -53,7 +54,12 @@
         {
             public enum KeyEnum
             {
-                PK_MPag
+                PK_MPag,
+
+                /// <summary>
+                /// Tipo de documento (índice 0) e código do meio de pagamento (índice 1).
+                /// </summary>
+                DocTipoPoc_MPag
             }
 
             /// <summary>
@@ -129,6 +135,17 @@
             // Returns null when no payment method has this code.
             return this.GetRecord(GetCmdSelectID(id)) as MPagRec;
         }
+
+        /// <summary>
+        /// Obtém o meio de pagamento de um tipo de documento.
+        /// </summary>
+        /// <param name="tpDocPoc">Tipo de documento</param>
+        /// <returns>O registo de menor código com esse tipo ou nulo.</returns>
+        public MPagRec GetRecDocTipoPoc(long tpDocPoc)
+        {
+            // Several payment methods may share a type, so the command picks the lowest code.
+            return this.GetRecord(GetCmdSelectDocTipoPoc(tpDocPoc)) as MPagRec;
+        }
         /// <summary>
         /// Estabelece as chaves para a obtenção do conjunto de registos.
         /// </summary>
@@ -144,6 +161,33 @@
         }
 
         /// <summary>
+        /// Estabelece as chaves para a obtenção dos meios de pagamento de um intervalo de tipos de documento.
+        /// </summary>
+        /// <param name="tpB">Tipo de documento inicial.</param>
+        /// <param name="tpE">Tipo de documento final.</param>
+        public void SetKeyDocTipoPoc(long tpB, long tpE)
+        {
+            // Codes are handled as short, so the full short range leaves them unrestricted.
+            Object[] begin = new Object[2] { tpB, short.MinValue };
+            Object[] end = new Object[2] { tpE, short.MaxValue };
+            this.SetKey((int)Columns.KeyEnum.DocTipoPoc_MPag, begin, end);
+        }
+
+        /// <summary>
+        /// Estabelece as chaves para a obtenção dos meios de pagamento de um só tipo de documento,
+        /// dentro de um intervalo de códigos.
+        /// </summary>
+        /// <param name="tpDocPoc">Tipo de documento.</param>
+        /// <param name="idB">Código do meio de pagamento inicial.</param>
+        /// <param name="idE">Código do meio de pagamento final.</param>
+        public void SetKeyDocTipoPoc(long tpDocPoc, short idB, short idE)
+        {
+            Object[] begin = new Object[2] { tpDocPoc, idB };
+            Object[] end = new Object[2] { tpDocPoc, idE };
+            this.SetKey((int)Columns.KeyEnum.DocTipoPoc_MPag, begin, end);
+        }
+
+        /// <summary>
         /// Cria um novo registo, permite redefinir o criador de registo em classes dependentas.
         /// </summary>
         public override IRecord CreateRecord()
@@ -152,8 +196,33 @@
         }
 
         /// <summary>
-        /// Builds a WHERE clause for the range of MPag codes. Equal bounds produce an equality
-        /// test, and reversed bounds are swapped first.
+        /// Appends the condition that keeps a column between two bounds. Equal bounds produce an
+        /// equality test, and reversed bounds are swapped first.
+        /// </summary>
+        private static void AppendKeyRange(StringBuilder sql, String column, long lower, long highest)
+        {
+            if (lower == highest)
+            {
+                sql.AppendFormat(" [{0}]={1}", column, lower);
+            }
+            else
+            {
+                // BETWEEN with its bounds reversed would return no rows, so the bounds
+                // are put in order first.
+                if (lower > highest)
+                {
+                    long swap = highest;
+                    highest = lower;
+                    lower = swap;
+                }
+                sql.AppendFormat(" [{0}] BETWEEN {1} AND {2}", column, lower, highest);
+            }
+        }
+
+        /// <summary>
+        /// Builds a WHERE clause for the active key: a range of MPag codes, or a range of document
+        /// types combined with a range of codes. Only the second one sorts its rows, by type and
+        /// then by code.
         /// </summary>
         protected override StringBuilder BuildRecordSetQry()
         {
@@ -165,25 +234,16 @@
                 case Columns.KeyEnum.PK_MPag:
                     {
                         // A stored bound outside the short range makes Convert.ToInt16 throw.
-                        short lowerId = Convert.ToInt16(m_keyValBeg[0]);
-                        short higthestId = Convert.ToInt16(m_keyValEnd[0]);
-                        short swap = 0;
-                        if (lowerId == higthestId)
-                        {
-                            sql.AppendFormat(" [{0}]={1}", Columns.Name.MPag, lowerId);
-                        }
-                        else
-                        {
-                            // BETWEEN with its bounds reversed would return no rows, so the bounds
-                            // are put in order first.
-                            if (lowerId > higthestId)
-                            {
-                                swap = higthestId;
-                                higthestId = lowerId;
-                                lowerId = swap;
-                            }
-                            sql.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.MPag, lowerId, higthestId);
-                        }
+                        AppendKeyRange(sql, Columns.Name.MPag, Convert.ToInt16(m_keyValBeg[0]), Convert.ToInt16(m_keyValEnd[0]));
+                    }
+                    break;
+                case Columns.KeyEnum.DocTipoPoc_MPag:
+                    {
+                        // The bounds of each column are put in order independently.
+                        AppendKeyRange(sql, Columns.Name.DocTipoPoc, Convert.ToInt64(m_keyValBeg[0]), Convert.ToInt64(m_keyValEnd[0]));
+                        sql.Append(" AND");
+                        AppendKeyRange(sql, Columns.Name.MPag, Convert.ToInt16(m_keyValBeg[1]), Convert.ToInt16(m_keyValEnd[1]));
+                        sql.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.DocTipoPoc, Columns.Name.MPag);
                     }
                     break;
             }
@@ -210,6 +270,23 @@
             cmd.Parameters[0].Value = id;
             return cmd;
         }
+
+        /// <summary>
+        /// Selects the payment method with the lowest code among those of a document type. The
+        /// command is cached and shared in the same way as the selection by code.
+        /// </summary>
+        protected DbCommand GetCmdSelectDocTipoPoc(long tpDocPoc)
+        {
+            DbCommand cmd = GetCommand(CmdListName.selDocTipoPoc.ToString());
+            if (cmd == null)
+            {
+                DbParameter prm = GetDbParameter((int)Columns.Number.DocTipoPoc);
+                cmd = m_db.GetCommand(String.Format("SELECT * FROM [{0}] WHERE [{1}]={2} ORDER BY [{3}] LIMIT 1;", NAME, Columns.Name.DocTipoPoc, prm.ParameterName, Columns.Name.MPag), prm);
+                AddCommand(CmdListName.selDocTipoPoc.ToString(), cmd);
+            }
+            cmd.Parameters[0].Value = tpDocPoc;
+            return cmd;
+        }
         #endregion
     }
 }
